While one connection is being made, every other request to the connection manager has to wait, even for a different URI. A plug-in that is slow to construct therefore holds up all devices. Let connections of different URIs be made side by side. Requests for a URI already being made should wait for that one attempt and share its outcome, including an error; later requests try again as today. A handler registered for a URI during construction should be told of the new connection. A plug-in that asks for its own URI while being constructed should get an error connection.

The trouble sits in Create. It takes the lock on the manager, looks the URI up in _connections, and on a miss calls TypeProvider.CreateInstance while still holding that lock. The constructor it runs belongs to a plug-in, so the manager has no say over how long it takes. A constructor that probes a port or waits for a device keeps the lock for all of that time.

The manager has only that one lock, and Remove takes it as well. Node goes through the shared Instance for creating, enabling, disabling, registering and removing, so one slow plug-in probably stalls nodes that have nothing to do with it. Even a request for a connection already in the table has to wait, though its answer is a dictionary lookup.

Take a constructor for "Serial:COM1" that needs ten seconds, and a second thread asking for "Serial:COM2" one second later. Under the present lines the second thread sits at the lock for nine seconds before its own constructor can start. Under the new lines it finds neither a connection nor a running attempt for "Serial:COM2", notes its own attempt, leaves the lock and constructs at once.

Simply moving the constructor call out of the lock is not enough. Two threads asking for "Serial:COM1" would both miss the table and both construct, and the later one would overwrite the earlier in _connections. The class promises that nodes naming the same URI share its connection, and a second constructor on the same port would probably fail anyway. So something has to record that a URI is in the making.

I record that as a ConnectionAttempt per URI, in a second dictionary beside _connections. The lock then guards only the bookkeeping: look up, note the attempt, and later store the outcome. A separate lock object per URI would also work, but then I have to decide when such an object may be dropped while others still queue on it. An attempt has a clear end: it leaves the dictionary as soon as its outcome is known, and whoever waits on it still holds the reference.

Waiting uses Monitor.Wait on the manager itself, which gives up the lock while it sleeps, and the maker calls PulseAll when it finishes. All sleepers wake, and each checks whether its own attempt is done, so a pulse meant for another URI costs a recheck and nothing more. The done flag is separate from the outcome because I do not want a null returned by the type provider to read as "still running" and leave waiters asleep for good.

Failures deserve a decision. Today a failed construction is not stored, so every queued caller runs the constructor again. Say "Serial:COM9" fails after five seconds and three threads ask for it together: they get their ErrorConnection after about five, ten and fifteen seconds. With a shared outcome all three get it after about five. Nothing goes into _connections in that case, so a request arriving after the attempt has ended starts afresh, just as now.

The message of the error stays built the same way, from the inner exception when there is one and from the exception itself otherwise. The one difference is that callers who waited together receive the same ErrorConnection object instead of one each. Equally, the created handlers are still called only after a success, once, by the thread that made the connection, and outside the lock. A waiter may therefore hold the connection slightly before those handlers have finished, which is already possible today because the connection is in the table before they run.

The finishing step belongs in a finally block. If it stood after the catch, an abort of the making thread would be raised again at the end of the catch and skip it, and the URI would stay marked as in the making for the life of the process. In the finally block the attempt is always removed, marked done and announced, whatever happened to the constructor.

Moving construction out of the lock also makes it possible to register while a connection is in the making. The handlers are looked up after the constructor returns, in the same locked section that stores the connection. A handler registered during construction is thus told, whereas today its registration would have to wait for the lock and so come too late for that creation. By the same rule, one unregistered during construction is no longer called. Both seem to me what a caller expects.

Nested construction needs care. A chained plug-in probably asks for the connection it wraps from within its own constructor; that is another URI, so it gets its own attempt and nothing blocks. A plug-in asking for its own URI is different: today it re-enters the lock, misses the table and constructs itself again without end. With attempts it would wait for itself forever, so the attempt remembers its thread and Create answers that case with an ErrorConnection saying that the connection needs itself.

Remove has to respect running attempts too. At present it cannot get the lock until a construction is over, and then it finds the new connection and takes it out of the table. If it merely looked in _connections now, it would find nothing and return, and the connection would appear a moment later with nobody left to remove it. So it first waits for the attempt of its own URI, and only that one. Called from inside the constructor of that same URI it does not wait, finds nothing and returns, as it does now.

The remaining risk is on the plug-in side. Constructors of different URIs can now run at the same time, also two of the same factory, which the single lock ruled out until now. TypeProvider.CreateInstance and any static state in connection plug-ins still have to be checked for that. Two plug-ins that each need the other's URI would wait on each other if started from two threads, but such a pair already recurses without end today, and a URI wrapped in another is shorter than the whole, so configuration should not produce it.

A test should use a plug-in whose constructor blocks on an event. While it blocks, creating a second URI must return, and a second request for the first URI must not; after release both requesters hold the same object and the constructor has run once. The same set-up with a throwing constructor should give both callers the error, and a later call should run the constructor again. Further cases are a handler registered during the block that is called exactly once, a Remove during the block that leaves the table empty afterwards, and a constructor asking for its own URI that gets an ErrorConnection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GARMETEC.PlugIns;
 using GARMETEC.Service.Devices.Interfaces;
 
@@ -10,7 +11,10 @@
 	/// </summary>
 	internal interface IConnectionBuilder
 	{
-		/// <summary>The one connection of the URI; "" gives the empty connection.</summary>
+		/// <summary>
+		/// The one connection of the URI; "" gives the empty connection. Waits while another thread
+		/// makes the connection of the same URI, and then gives the outcome of that attempt.
+		/// </summary>
 		IConnection Create(string uri);
 
 		/// <summary>The connection of the URI without its "DisabledConnection" wrapper.</summary>
@@ -26,7 +30,8 @@
 	/// <summary>
 	/// The connections of the process. A URI "Factory:configuration" is made by the connection
 	/// plug-in registered as Factory, constructed with the whole URI; nodes that name the same URI
-	/// share its connection.
+	/// share its connection. Plug-ins are constructed outside the lock of the manager, so that a
+	/// slow one holds up only the requests for its own URI.
 	/// </summary>
 	internal class ConnectionManager : IConnectionBuilder
 	{
@@ -34,6 +39,8 @@
 		private static readonly ConnectionManager _instance = new ConnectionManager();
 
 		private readonly Dictionary<string, IConnection> _connections = new Dictionary<string, IConnection>();
+		// The URIs whose connections are being made at this moment.
+		private readonly Dictionary<string, ConnectionAttempt> _attempts = new Dictionary<string, ConnectionAttempt>();
 		private readonly Dictionary<string, EventHandler<ConnectionCreatedEventArgs>> _registrations =
 			new Dictionary<string, EventHandler<ConnectionCreatedEventArgs>>();
 
@@ -65,29 +72,74 @@
 			if (TypeIdParser.ParseToken(uri).FactoryId == DISABLED)
 				return new InertConnection(uri);
 
-			IConnection connection;
-			EventHandler<ConnectionCreatedEventArgs> created;
-			lock (this)
-			{
+			ConnectionAttempt attempt;
+			lock (this)
+			{
+				IConnection connection;
 				if (_connections.TryGetValue(uri, out connection))
 					return connection;
-				try
+				if (_attempts.TryGetValue(uri, out attempt))
 				{
-					connection = TypeProvider.CreateInstance<IConnection>(TypeIdParser.ParseToken(uri).FactoryId, uri);
+					// A plug-in that asks for its own URI would wait for itself.
+					if (attempt.IsOwn)
+						return new ErrorConnection(uri, "The connection '" + uri + "' needs itself to be made.");
+					WaitFor(attempt);
+					return attempt.Outcome;
 				}
-				catch (Exception e)
+				attempt = new ConnectionAttempt();
+				_attempts.Add(uri, attempt);
+			}
+			return Make(uri, attempt);
+		}
+
+		/// <summary>
+		/// Constructs the connection plug-in without holding the lock, and hands the outcome to
+		/// everyone who waits for the attempt. A failure is not kept: the next request tries again.
+		/// </summary>
+		private IConnection Make(string uri, ConnectionAttempt attempt)
+		{
+			IConnection connection = null;
+			EventHandler<ConnectionCreatedEventArgs> created = null;
+			bool made = false;
+			try
+			{
+				connection = TypeProvider.CreateInstance<IConnection>(TypeIdParser.ParseToken(uri).FactoryId, uri);
+				made = true;
+			}
+			catch (Exception e)
+			{
+				Exception cause = e.InnerException ?? e;
+				connection = new ErrorConnection(uri, cause.Message);
+			}
+			finally
+			{
+				lock (this)
 				{
-					Exception cause = e.InnerException ?? e;
-					return new ErrorConnection(uri, cause.Message);
+					if (made)
+					{
+						_connections[uri] = connection;
+						_registrations.TryGetValue(uri, out created);
+					}
+					_attempts.Remove(uri);
+					attempt.Finish(connection);
+					Monitor.PulseAll(this);
 				}
-				_connections[uri] = connection;
-				_registrations.TryGetValue(uri, out created);
 			}
 			if (created != null)
 				created(this, new ConnectionCreatedEventArgs(connection));
 			return connection;
 		}
 
+		/// <summary>
+		/// Waits for the end of an attempt of another thread. The caller holds the lock, which is
+		/// released while waiting.
+		/// </summary>
+		private void WaitFor(ConnectionAttempt attempt)
+		{
+			while (!attempt.IsDone && !attempt.IsOwn)
+				Monitor.Wait(this);
+		}
+
 		IConnection IConnectionBuilder.Enable(string uri)
 		{
 			TypeIdToken token = TypeIdParser.ParseToken(uri);
@@ -104,6 +156,10 @@
 			IConnection connection;
 			lock (this)
 			{
+				// A connection still being made has to be removed as well.
+				ConnectionAttempt attempt;
+				if (_attempts.TryGetValue(uri, out attempt))
+					WaitFor(attempt);
 				if (!_connections.TryGetValue(uri, out connection))
 					return;
 				_connections.Remove(uri);
@@ -118,6 +174,31 @@
 	}
 
 	/// <summary>
+	/// A running attempt to make the connection of one URI, owned by the thread that started it.
+	/// Used only under the lock of the connection manager.
+	/// </summary>
+	internal class ConnectionAttempt
+	{
+		private readonly Thread _maker = Thread.CurrentThread;
+		private IConnection _outcome;
+		private bool _isDone;
+
+		/// <summary>Whether the calling thread is the one that makes the connection.</summary>
+		public bool IsOwn { get { return _maker == Thread.CurrentThread; } }
+
+		public bool IsDone { get { return _isDone; } }
+
+		/// <summary>The connection made, or the error connection of a failure; valid once done.</summary>
+		public IConnection Outcome { get { return _outcome; } }
+
+		public void Finish(IConnection outcome)
+		{
+			_outcome = outcome;
+			_isDone = true;
+		}
+	}
+
+	/// <summary>
 	/// The empty and disabled connections: never open, no line to queue commands on.
 	/// </summary>
 	internal class InertConnection : IConnection
